Looking up the device to remove does more work than the lookup needs. Each time a query result comes back, the machine's whole device array is duplicated just to search it once, further objects are allocated for the search itself, and the result's tag is read twice. Every disk removal goes through this, and none of that work helps find the device. Make the lookup search the devices it already has, without the extra allocations. It must still return the same device, or nothing, in every case it handles today, with the same logging.

GetDevice runs a query, takes the first result, and walks from its Tag through the configuration and hardware to an array of VirtualDevice. At that point it has everything it needs. Instead of searching the array, it builds a List<VirtualDevice> from it and calls Find with a lambda. The list constructor allocates a list object and a second backing array, then copies every reference across. The lambda captures controllerKey and unitNumber, so it also needs a closure object and a delegate. All of this is thrown away as soon as the method returns.

There is a smaller repetition a few lines earlier. results[0].Tag is compared with null, then read again for the cast to VirtualMachineConfigInfo. The as operator already gives null for a null operand, and the very next line returns null when obj is null. The first check therefore decides nothing the second one does not, and one read covers both a missing tag and a tag of another type.

I should be honest about the scale. ExecuteQuery probably makes a remote call, and that will dwarf a local copy of a device array. I don't expect anyone to notice a faster single removal. What I gain is that the local part of the path allocates nothing for the search, and its cost no longer includes a full copy when the match sits near the front. The saving grows with the number of devices and repeats on every removal, and the code gets no harder to read.

The obvious heavier alternative is to keep the configuration between calls and skip the query. I rule that out, because the device set changes precisely when a disk is removed, and a stale answer could point the next removal at the wrong device. Array.Find is a closer candidate: it drops the list copy, but it still wants a delegate that captures both arguments. A foreach over the array needs neither, so I put that in a small private static method, FindDevice, and let GetDevice keep the job of reaching the array safely.

Take an array holding devices at controller key and unit number (1000, 0), (1000, 1) and (200, 0), in that order, and a request for 1000 and 1. Today three references are copied into a list, the predicate runs twice, and the second device comes back. With the loop, the first two elements are compared in place and the same second device comes back, with nothing copied. For a request of 1000 and 5, the present code copies three references, tests all three and returns null; the loop tests the same three and returns null too.

The matching rule has to stay exactly as it is. Find returns the first match in list order, which is array order, and foreach visits the array in that same order, so duplicates resolve to the same device. The controller key is still compared first and the unit number only when the key matches. An empty array gives null either way. A null element reached before a match throws a NullReferenceException today and still will; I leave that alone, since changing it would be a behaviour change and not a saving. The array is only read, so dropping the copy exposes nothing to modification.

Once the list is gone, the System.Collections.Generic import has no use here and goes with it. The debug message for an empty result stays where it is, and the other null returns remain silent. DiskUnmounter creates this class with a connection, a machine id and a name, and I touch neither that constructor nor the signature of GetDevice, so nothing changes for it.

A test should pin the selection down: the first of two devices sharing a key and unit number wins, a device matching on only one of the two values is passed over, and an array with no match gives null. A result with a null tag, and one whose tag is some other type, should both still give null, since those two cases now share a single check. I see no value in a timing test, given how much the query probably outweighs the search.

@@ -4,7 +4,6 @@
  * key and unit number. It then sends a reconfiguration holding a single remove operation, and a
  * device that cannot be found raises DiskMountException instead.
  */
-using System.Collections.Generic;
 using Zalvitec.Common.DTO.Authorization;
 using Zalvitec.Logging;
 using Zalvitec.ixleVan.Exceptions.Domain;
@@ -60,7 +59,8 @@
         /// Queries the current configuration of the machine at MoRef and returns the first device
         /// whose controller key and unit number both match, of any device type. Only the first
         /// query result is used. A null tag, a tag that is not a VirtualMachineConfigInfo, or null
-        /// hardware or device arrays all give null.
+        /// hardware or device arrays all give null. The device array is searched where the query
+        /// left it, without a copy.
         /// </summary>
         private VirtualDevice GetDevice(int controllerKey, int unitNumber)
         {
@@ -70,7 +70,7 @@
             VirtualizationDTO[] results = builder.ExecuteQuery();
             if (results != null && results.Length > 0)
             {
-                if (results[0].Tag == null) return null;
+                // The cast gives null for a null tag as well as for a tag of another type.
                 var obj = results[0].Tag as VirtualMachineConfigInfo;
                 if (obj == null) return null;
                 VirtualHardware hardware = obj.hardware;
@@ -78,14 +78,30 @@
                 VirtualDevice[] devices = hardware.device;
                 if (devices == null) return null;
 
-                var deviceList = new List<VirtualDevice>(devices);
-
-                return deviceList.Find(d => d.controllerKey == controllerKey && d.unitNumber == unitNumber);
+                return FindDevice(devices, controllerKey, unitNumber);
             }
 
             // Only the empty-result case is logged; the other null returns are silent.
             Logger.Get().WriteDebug("DiskUnmounter20::GetDevice-> The execution of VirtualMachineConfigurationQueryBuilder produced 0 results.");
             return null;
         }
+
+        /// <summary>
+        /// Returns the first device, in array order, whose controller key and unit number both
+        /// match, or null when there is none. The array is only read.
+        /// </summary>
+        private static VirtualDevice FindDevice(VirtualDevice[] devices, int controllerKey, int unitNumber)
+        {
+            // A plain loop over the array needs no list, closure or delegate.
+            foreach (VirtualDevice device in devices)
+            {
+                if (device.controllerKey == controllerKey && device.unitNumber == unitNumber)
+                {
+                    return device;
+                }
+            }
+
+            return null;
+        }
     }
 }
